A fleeing monster that reaches the left or right edge of the scene while the hero is still close gets stuck there. It stops at the edge, and every half-second check points it back toward the same edge, so it stands pinned in front of the wall for the rest of the escape. A cornered monster should instead turn round and run past the hero into the open part of the scene. Once the hero is behind it, it should go back to normal fleeing. This keeps escaping monsters from turning into easy stationary targets near the borders.

The escape state has two parts. Every half-second, actionChangeDir measures deltaX, the hero's x minus the monster's x. If the absolute value is at most 3, it sets need_escape and turns the monster so it faces away from the hero. Update then calls action each frame while need_escape holds. action steps the monster along its facing by Time.deltaTime times MoveSpeed. If the step would land at or beyond plus or minus half the scene width, it does not move at all. It only clears need_escape.

Those two parts work against each other at the border. Say the scene width is 20, so the limits are at 10. The monster stands at x = 9.9 facing right, with MoveSpeed 2 and a frame of 0.1 s. The target is then 10.1, which is at least 10, so need_escape drops to false and the monster stays at 9.9. Put the hero at x = 8.0, so deltaX is -1.9. At the next check the hero is within range, so need_escape comes back on. deltaX is negative and the monster does not face left, so it does not turn. The next frame computes 10.1 again and clears the flag again. This repeats until the "delay" on the board runs out and finish fires. The comment on need_escape even states the cause: only actionChangeDir sets the flag, and only the edge clears it. Nothing ever sends the monster anywhere except straight into the edge.

The fix belongs where the edge is detected, in action. That is the one place that knows the monster has run out of room and which edge it hit. When the step would cross a limit and the hero is within the escape range, the monster should turn toward the open side. It keeps need_escape on and is marked as cornered. It then runs back across the scene and passes the hero on the way. actionChangeDir has to respect that mark. While the monster is cornered, it must not turn the monster away from the hero, or the next check would undo the break-out within half a second.

I decide which way to face from the edge, not from the hero's position. At the left edge (target.x at or below -half_width) the open side is to the right. At the right edge it is to the left. So the turn happens when cntl.left equals the at-left-edge flag. I prefer this over "turn toward the hero" because it also handles deltaX of exactly 0. The existing steering keeps its facing at equal x, so the monster would keep facing the wall and loop. The edge rule always points the monster inward, and since the hero is near the edge, inward is also where the hero is.

The cornered mark needs a clear end. Once the hero is behind the monster, the monster already faces away from the hero, and that is exactly what the normal steering wants. So in actionChangeDir, a cornered monster returns early while the hero is still ahead. "Ahead" means deltaX is not positive when the monster faces left, and not negative when it faces right. As soon as the hero is strictly behind, cornered clears and the normal code runs. If the hero is still within range, it keeps need_escape on and does not turn, because deltaX already has the sign that needs no turn. If the hero is out of range, need_escape stays as it was, which is true. The monster keeps running, as it does today after any startle.

In the example, the monster at 9.9 hits the right edge with the hero at 8.0, so it turns to face left. It becomes cornered with need_escape on and moves left 0.2 per frame. After it passes 8.0, deltaX becomes positive while it faces left. At the next check cornered clears, and the monster continues left as an ordinary escape. Under the present lines the same setup leaves it frozen at 9.9.

A cornered monster could still reach the opposite edge in a narrow scene. I must not let that start a second break-out straight away, or it would bounce between the walls inside one check. So the break-out only fires when the monster is not already cornered. Otherwise the edge branch clears cornered and stops the escape, as the present code does. If the hero is still near afterwards, the next check starts a fresh escape, and the edge can then trigger a new break-out. That is the intended behaviour and not a tight loop.

If the hero is not near when the edge is reached, nothing changes from today. need_escape drops and the monster waits at the border. If the hero approaches later, actionChangeDir turns need_escape back on and leaves the monster facing the wall. The next frame's step crosses the limit, and now the break-out fires. This is the case that currently locks up.

The range test appears twice now, in actionChangeDir and in the new edge check. So I give the 3 units a named constant, ESCAPE_RANGE. I also pull the deltaX expression into a small helper, so the two places cannot drift apart. isHeroNear keeps the same Game.hero null check that actionChangeDir uses. Without a hero there is nothing to break out past, and the monster simply stops at the edge as before.

The component is added once per monster by MonsterAnimatorFSM and reused every time the FSM changes into "Escape". A stale cornered flag would carry into the next escape and suppress its first turn-away. So exit clears cornered next to its CancelInvoke calls. This also covers the ground-monster case where action switches to the jump state at a drop: that change leaves the escape state through exit, so a break-out interrupted by a jump does not linger. I leave need_escape alone in enter and exit, because the task does not ask to change how it carries over.

Ground monsters need no special handling in the break-out. Turning happens before any movement. On the next frame, the usual probe with checkLandToLocal and the jump-on-drop rule apply to the inward step, just as for any other step.

Some comments become false and must be mended. The header says the monster stops at the half-width edges; it now does so only when it is not pinned by a nearby hero. The need_escape comment says only actionChangeDir sets the flag; the break-out sets it too. The public names stay untouched: STATE_NAME and FLAG_NAME, which AiActionFactory and MonsterAnimatorFSM use, and the enter and exit overrides.

A test should place a monster one step short of an edge, facing it, with the hero within 3 units on the inner side. It should check three things. The monster turns inward. It keeps moving on later frames. And after it passes the hero, a check leaves its facing away from the hero with need_escape still on. A second case should put the hero more than 3 units away and confirm the monster still just stops at the edge. A third should exit the state mid break-out and check that the next entry steers away from the hero on its first check.

@@ -2,8 +2,9 @@
  * Makes a monster run from the hero until the board's "delay" expires. Every 0.5 s actionChangeDir
  * checks whether the hero is within 3 units in x; if so, it enables escape and turns the monster
  * away. Update then moves the monster along its facing each frame and stops at the scene's
- * half-width edges. A ground monster jumps when the ground ahead drops by more than 1 unit. exit
- * cancels both invokes.
+ * half-width edges, unless the hero is still close there: then the cornered monster turns to the
+ * open side and runs past the hero until the hero is behind it. A ground monster jumps when the
+ * ground ahead drops by more than 1 unit. exit cancels both invokes.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -14,9 +15,20 @@
 	public static string FLAG_NAME = "move";
 
 	/// <summary>
-	/// Only actionChangeDir sets this true, and only reaching a scene edge clears it.
+	/// Horizontal distance to the hero at or below which the monster flees.
+	/// </summary>
+	protected const float ESCAPE_RANGE = 3.0f;
+
+	/// <summary>
+	/// actionChangeDir and a break-out from a scene edge set this true; only reaching a scene edge
+	/// clears it.
 	/// </summary>
 	protected bool need_escape = false;
+
+	/// <summary>
+	/// True while a monster that was pinned at a scene edge runs past the hero to the open side.
+	/// </summary>
+	protected bool cornered = false;
 	
 	// Use this for initialization
 	void Start()
@@ -37,9 +49,20 @@
 			target.x += Time.deltaTime * this_fsm.cntl.attr.MoveSpeed;
 		}
 		
-		if (target.x <= -SceneCore.instance.data.width / 2f || target.x >= SceneCore.instance.data.width / 2f)
+		float half_width = SceneCore.instance.data.width / 2f;
+		if (target.x <= -half_width || target.x >= half_width)
 		{
 			need_escape = false;
+			if (!cornered && isHeroNear())
+			{
+				// Pinned at the edge with the hero close: turn round and break out past the hero
+				// instead of standing still and being turned back into the edge every check.
+				breakOut(target.x <= -half_width);
+			}
+			else
+			{
+				cornered = false;
+			}
 		}
 		else
 		{
@@ -93,8 +116,20 @@
 	{
 		if (Game.hero != null)
 		{
-			float deltaX = Game.heroController.cachedTransform.position.x - this_fsm.cntl.cachedTransform.position.x;
-			if (Mathf.Abs(deltaX) <= 3.0f)
+			float deltaX = heroDeltaX();
+			if (cornered)
+			{
+				// Keep running to the open side until the hero is behind the monster; from then on
+				// it already faces away from the hero and the normal escape takes over.
+				bool hero_behind = this_fsm.cntl.left ? deltaX > 0 : deltaX < 0;
+				if (!hero_behind)
+				{
+					return;
+				}
+				cornered = false;
+			}
+
+			if (Mathf.Abs(deltaX) <= ESCAPE_RANGE)
 			{
 				if (!need_escape)
 				{
@@ -121,6 +156,35 @@
 		}
 	}
 	
+	private float heroDeltaX()
+	{
+		return Game.heroController.cachedTransform.position.x - this_fsm.cntl.cachedTransform.position.x;
+	}
+
+	private bool isHeroNear()
+	{
+		if (Game.hero == null)
+			return false;
+
+		return Mathf.Abs(heroDeltaX()) <= ESCAPE_RANGE;
+	}
+
+	/// <summary>
+	/// Turns a monster pinned at a scene edge to face the open side of the scene, where the hero
+	/// stands as well, and keeps it running until it has passed the hero.
+	/// </summary>
+	private void breakOut(bool at_left_edge)
+	{
+		// At the left edge the open side is to the right, at the right edge to the left.
+		if (this_fsm.cntl.left == at_left_edge)
+		{
+			this_fsm.cntl.turn();
+		}
+
+		cornered = true;
+		need_escape = true;
+	}
+
 	private void finish()
 	{
 		this_fsm.board.get<onFinishCallback>("callback")();
@@ -144,6 +208,8 @@
 		
 		CancelInvoke("finish");
 		CancelInvoke("actionChangeDir");
+		// A break-out must not carry over into the next time the state is entered.
+		cornered = false;
 		this_fsm.cntl.animator.SetBool(FLAG_NAME, false);
 	}
 }
